The tests for the call-notification base class and the shared settings only cover the plainest paths. The "create contact if not found" setting is checked only when it is on, so a base class that ignored it and always passed true would still pass. Two calls that overlap are never tried, nor is a notifier that keeps working after one failed show. The settings side never checks that two keys in one section stay apart, or that non-ASCII protected text decodes. The suite should pin down all of these.

The first notifier test sets CreateContactIfNotFound to "True" and expects every shown incoming call to arrive as "111 True" and "222 True". That proves the base class passes something to onShowContact, but not that what it passes comes from the setting. A base class that hard-coded true would pass unchanged. The only way to close that gap is to run the same scenario with the setting off and expect "False" to arrive.

So I turn that Fact into a Theory with a bool parameter and two InlineData rows, true and false. The setting is written as createIfNotFound.ToString(), which gives "True" or "False". For the true row that is the exact string the test writes today, so that case is unchanged. The expected Shown list is built as "111 " + createIfNotFound and "222 " + createIfNotFound. That is the same concatenation the Notifier uses in Shown.Add, so a bool on both sides turns into "True" or "False" the same way. With the false row, the assertion today could not be written at all. After the change it expects "111 False" and "222 False". The rest of that test stays as it is, including the outgoing call that is stored but not shown and the bound on Start and End. The comment above the setting line says the calls carry True, so I reword it to say they carry the value of the setting.

The second gap is overlapping calls. Every call in the current tests rings, and may be answered, before the next one rings. Nothing shows that the base class tracks calls by their id rather than keeping one "current call". My new case rings "111", then rings "222" while the first is still ringing. It answers and hangs up the second, then hangs up the first. If the base kept only one current call, the second ring would overwrite the first, and both stored entries could end up with the same number or the wrong type.

What should come out is Shown as "111 True", "222 True" in ring order, since the missed call in the existing test is shown without ever being answered. Stored should be "222 Incoming" first and then "111 MissedCall", because the hang-ups come in that order. That ordering rests on the base storing a call when it ends. The error test's comment that "the hang-up is still stored" points that way, so it is probably right, but it is the one assumption in the new case that the run will confirm. For times I only assert Start <= End on each stored entry. A bound against a timestamp taken before would repeat what the first test already checks.

The third gap is in the error test. It checks that the failure is logged with its inner exception and that one call was stored. It does not check that nothing was shown. The Notifier throws before Shown.Add, so Shown must be empty. If it is not, the base retried the show or the subclass is wrong. I add Assert.Empty for Shown there. That only sharpens the test.

Then there is recovery. Fail is a public field, so a test can flip it in the middle of a run. The case I add starts with Fail set to true and rings and hangs up "111". It then sets Fail to false and rings and hangs up "222". If the base class stopped forwarding after the first exception, for example by dropping its handler or getting stuck in a broken state, the second call would not be shown. The expected values are Shown equal to just "222 True", since the setting is written as "True" in that test, and Stored equal to "111 MissedCall" then "222 MissedCall". Both calls are rung and hung up without an answer, like the missed call in the first test. I also assert that the log contains "CRM down". That shows the first failure really went through the failing path rather than being skipped. The log is deleted at the start, as in the existing error test, so an earlier run's text cannot satisfy the check.

On the configuration side, the round-trip test writes the same key in two sections and overwrites it in one. It never has two different keys in one section. An implementation that replaced the whole section on every write, or matched keys by prefix, would still pass. My new case writes MaxCompareLength as "7", then CreateContactIfNotFound as "True", then MaxCompareLength again as "9", all in General. It reads them back through a second ConfigurationManager, as the existing test does.

Under correct behaviour the reader sees "9" and "True". It sees "none" for CreateContactIfNotFound in Other, which was never written there. GeneralConfiguration.MaxCompareLength returns the int 9. If the third write wiped the section, CreateContactIfNotFound would come back as "none" and the test would fail on that line. I keep the reader on the same file name the existing test uses, "3CXCRMUser.ini", because that is what Settings.Reset returns a writer for.

The crypted-value test protects the ASCII text "secret" and reads it back. ASCII bytes are the same in almost every encoding. So the test would pass even if GetCryptedValue decoded the bytes with a single-byte code page instead of UTF-8. I add a second key in the same section holding "pässwörd", protected the same way through Encoding.UTF8 and ProtectedData.Protect for the current user, then stored as Base64. I assert that it decodes to exactly that text. I then read "Password" again and expect "secret" still. That ties the new key to the section without disturbing the first one. Base64 is plain ASCII, so storing it in the settings file raises no encoding question of its own. The non-ASCII characters only appear after decoding, which is the step under test.

I weighed other options. One was a Theory for GeneralConfiguration.MaxCompareLength over several numbers. But there may be a clamp or default for odd values that I would have to guess at, and that would rest on code these tests do not describe. Another was feeding GetCryptedValue a value that is not Base64. I do not know whether that should return the default or throw, and the task is to pin down behaviour, not invent it. Both stay out.

The header comment at the top lists what the file checks. It stays true, but it would leave out the new cases, so I extend it to mention the setting in both states, overlapping calls, recovery after a failure, keys sharing a section and protected text outside ASCII.

Nothing outside the test file changes, and every call in the new cases is one already made in the file in the same form: Ring, Answer, HangUp, Settings.Reset, SetValue, GetValue, GetCryptedValue, DeleteLog, ReadLog, ProtectedData.Protect, and ConvertAll over Stored. No existing assertion is dropped or loosened. The one Fact that becomes a Theory keeps its name and still runs its original case as one of its two rows.

@@ -4,7 +4,10 @@
  * GeneralConfiguration, and a value protected for the current user must be decoded.
  * AbsCallNotifier is driven through a MyPhone. A test subclass records what the base hands on for
  * showing and storing, and a failing show is expected to be logged rather than thrown back into
- * the phone's event.
+ * the phone's event. The CreateContactIfNotFound setting is checked both on and off, calls that
+ * overlap must keep their own numbers and types, and a notifier whose show failed once must go on
+ * showing later calls. Keys sharing a section must stay apart, and protected text outside ASCII
+ * must decode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,24 @@
         }
 
         [Fact]
+        public void KeysInOneSectionAreKeptApart()
+        {
+            ConfigurationManager writer = Settings.Reset();
+            ConfigurationManager reader = new ConfigurationManager("3CXCRMUser.ini");
+
+            // Two keys share the General section. Rewriting one must leave the other as it was.
+            writer.SetValue("General", "MaxCompareLength", "7");
+            writer.SetValue("General", "CreateContactIfNotFound", "True");
+            writer.SetValue("General", "MaxCompareLength", "9");
+
+            Assert.Equal("9", reader.GetValue("General", "MaxCompareLength", "none"));
+            Assert.Equal("True", reader.GetValue("General", "CreateContactIfNotFound", "none"));
+            // A key written only in General is still absent from Other.
+            Assert.Equal("none", reader.GetValue("Other", "CreateContactIfNotFound", "none"));
+            Assert.Equal(9, GeneralConfiguration.MaxCompareLength);
+        }
+
+        [Fact]
         public void CryptedValueIsReadForTheCurrentUser()
         {
             ConfigurationManager configurationManager = Settings.Reset();
@@ -50,6 +71,13 @@
             byte[] crypted = ProtectedData.Protect(Encoding.UTF8.GetBytes("secret"), null, DataProtectionScope.CurrentUser);
             configurationManager.SetValue("SageAct Plug-in", "Password", Convert.ToBase64String(crypted));
 
+            Assert.Equal("secret", configurationManager.GetCryptedValue("SageAct Plug-in", "Password", "default"));
+
+            // Text outside ASCII must survive the UTF-8 step, and a second key is decoded on its own.
+            byte[] other = ProtectedData.Protect(Encoding.UTF8.GetBytes("pässwörd"), null, DataProtectionScope.CurrentUser);
+            configurationManager.SetValue("SageAct Plug-in", "OtherPassword", Convert.ToBase64String(other));
+
+            Assert.Equal("pässwörd", configurationManager.GetCryptedValue("SageAct Plug-in", "OtherPassword", "default"));
             Assert.Equal("secret", configurationManager.GetCryptedValue("SageAct Plug-in", "Password", "default"));
         }
     }
@@ -86,11 +114,13 @@
             }
         }
 
-        [Fact]
-        public void CallsAreShownAndStoredWithTheirType()
-        {
-            // With this setting on, each shown incoming call is expected to carry True.
-            Settings.Reset().SetValue("General", "CreateContactIfNotFound", "True");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CallsAreShownAndStoredWithTheirType(bool createIfNotFound)
+        {
+            // Each shown incoming call is expected to carry the value of this setting.
+            Settings.Reset().SetValue("General", "CreateContactIfNotFound", createIfNotFound.ToString());
             MyPhone phone = new MyPhone();
             Notifier notifier = new Notifier(phone);
 
@@ -105,13 +135,34 @@
             CallStatus outgoing = notifier.MakeCall(new ContactInfo("id", "333", ContactTypes.Contact));
             phone.HangUp(outgoing.CallID);
 
-            Assert.Equal(new[] { "111 True", "222 True" }, notifier.Shown);
+            Assert.Equal(new[] { "111 " + createIfNotFound, "222 " + createIfNotFound }, notifier.Shown);
             Assert.Equal(new[] { "111 Incoming", "222 MissedCall", "333 Outgoing" },
                 notifier.Stored.ConvertAll(c => c.ContactNumber + " " + c.CallType));
             Assert.All(notifier.Stored, c => Assert.True(before <= c.Start && c.Start <= c.End && c.End <= DateTime.Now));
         }
 
         [Fact]
+        public void OverlappingCallsKeepTheirOwnNumbersAndTypes()
+        {
+            Settings.Reset().SetValue("General", "CreateContactIfNotFound", "True");
+            MyPhone phone = new MyPhone();
+            Notifier notifier = new Notifier(phone);
+
+            // The second call rings while the first is still ringing, is answered and ends first.
+            // The first is never answered, so it must be stored as missed after the second.
+            int first = phone.Ring("111");
+            int second = phone.Ring("222");
+            phone.Answer(second);
+            phone.HangUp(second);
+            phone.HangUp(first);
+
+            Assert.Equal(new[] { "111 True", "222 True" }, notifier.Shown);
+            Assert.Equal(new[] { "222 Incoming", "111 MissedCall" },
+                notifier.Stored.ConvertAll(c => c.ContactNumber + " " + c.CallType));
+            Assert.All(notifier.Stored, c => Assert.True(c.Start <= c.End));
+        }
+
+        [Fact]
         public void ErrorsAreLoggedAndDoNotReachThePhone()
         {
             Settings.Reset();
@@ -125,6 +176,28 @@
             // The failure is logged with its inner exception, and the hang-up is still stored.
             Assert.Contains("System.InvalidOperationException: CRM down ---> System.TimeoutException: no answer", Settings.ReadLog("Notifier.log"));
             Assert.Single(notifier.Stored);
+            Assert.Empty(notifier.Shown);
+        }
+
+        [Fact]
+        public void NotifierGoesOnAfterAFailure()
+        {
+            Settings.Reset().SetValue("General", "CreateContactIfNotFound", "True");
+            Settings.DeleteLog("Notifier.log");
+            MyPhone phone = new MyPhone();
+            Notifier notifier = new Notifier(phone) { Fail = true };
+
+            int failed = phone.Ring("111");
+            phone.HangUp(failed);
+            // Once the CRM answers again, the next call must be shown as usual.
+            notifier.Fail = false;
+            int shown = phone.Ring("222");
+            phone.HangUp(shown);
+
+            Assert.Equal(new[] { "222 True" }, notifier.Shown);
+            Assert.Equal(new[] { "111 MissedCall", "222 MissedCall" },
+                notifier.Stored.ConvertAll(c => c.ContactNumber + " " + c.CallType));
+            Assert.Contains("CRM down", Settings.ReadLog("Notifier.log"));
         }
     }
 }
